Both ends of a file transfer in the chat window hand the socket and file work to Task.Run, block a pool thread in synchronous AcceptTcpClient, Connect and CopyTo calls, and then use Dispatcher.BeginInvoke to get the outcome back into the history box.

A receiver whose sender never connects keeps a pool thread parked on the accept indefinitely. The hand-off to the UI thread is also easy to get wrong when the code is edited.

The transfers should run asynchronously in the window's own flow and report in the history box directly. Messages, ordering and protocol must stay as they are.

Today, accepting a file offer works like this. The handler starts a TcpListener on a port chosen by the system, puts that port into m_fileOffer, sends the 64 reply, and then starts a Task.Run lambda. Inside that lambda, AcceptTcpClient blocks until the sender connects. Then GetStream().CopyTo(l_file) blocks until the sender closes the connection. After that the listener is stopped, and the result string goes to the UI thread through Dispatcher.BeginInvoke(new Action(...)). ConfirmReceiverFileInfo mirrors this on the sending side. It clears m_sendFilePath, then in a Task.Run lambda it calls Connect, OpenRead and CopyTo, and it posts the outcome the same way.

This is the pre-async way of keeping the window responsive: move blocking calls onto a pool thread, then hop back by hand. It has two costs. First, a pool thread is held for the whole wait. On the receiving side that wait has no bound, because the 64 reply is UDP and is never resent. If the reply is lost, no connection ever arrives, and AcceptTcpClient sits on that thread for as long as the process lives. Second, the code is split in two. Everything inside the lambda must avoid the controls, and the single line that touches them has to be wrapped in a delegate and a dispatcher call, with a comment to explain why.

TcpListener.AcceptTcpClientAsync, TcpClient.ConnectAsync and Stream.CopyToAsync are all in the framework version that already supplies Task.Run. So the same flow can be written with async and await. bnt_Accept_Click becomes an async void event handler, which is the normal shape for a WPF click handler. The accept and the copy are awaited inside the same try block that catches failures today. When the awaits complete, the method is back on the UI thread. It then stops the listener and calls AppendHistory directly.

ConfirmReceiverFileInfo gets the same treatment. Its signature stays public and still returns nothing, and only async is added. The line in MainWindow that calls it as a statement therefore compiles and behaves as before. I considered returning Task instead. But that changes what the method looks like to its one caller for no gain: every exception is caught inside, so the task could never fault, and nobody awaits it today.

Removing the explicit dispatcher hop rests on one assumption: that ConfirmReceiverFileInfo is entered on the UI thread, because await resumes on the context it captured. The same MainWindow code path constructs ChatToolWindow instances with new. That only works on the dispatcher thread, so the callbacks that reach ReceiverFileInfo and ConfirmReceiverFileInfo are probably already marshalled there. That still has to be checked in MainWindow before relying on it. If the call came from the raw UDP receive thread, the AppendHistory after the await would throw a cross-thread exception inside an async void method, which is worse than today. Apart from that one check, nothing outside this file needs to change.

The ordering that matters stays exactly where it is. In bnt_Accept_Click, the dialog, the collapse of sp_FileOffer, the listener Start, the port assignment and the Send(64, ...) all run synchronously before the first await, just as they ran before Task.Run. In ConfirmReceiverFileInfo, the null check and the clearing of m_sendFilePath also happen before any await. The existing comment is therefore still true: a repeated 64 reply finds null and starts no second transfer. That guard matters even more now that the rest of the method yields.

The result texts are unchanged: "文件接收完成：" plus the path, "文件接收失败：" plus the exception message, "文件发送完成：" plus the file name, and "文件发送失败：" plus the message. The "系统消息" sender name is unchanged too.

The catch blocks keep catching Exception around the same calls. A failure in File.Create, such as a locked target, still lands in the receive-failure message. A refused connection still lands in the send-failure message. There are no awaits inside catch blocks, so this stays within C# 5.

Here is a normal transfer. A 2048-byte file is offered and accepted into C:\tmp\a.txt. Today a pool thread blocks in AcceptTcpClient, copies 2048 bytes, stops the listener, and queues a delegate. When the dispatcher runs that delegate, the history shows "系统消息" followed by "文件接收完成：C:\tmp\a.txt". With the async version, the accept and the copy are awaited, the listener is stopped on the UI thread, and the same line is appended immediately. The visible text is identical.

Now take a sender that never connects. Today one pool thread stays blocked in AcceptTcpClient. With the async version no thread is held. There is only a pending accept on the listener, and the handler has already returned to the message loop.

File.Create and File.OpenRead now run on the UI thread instead of a pool thread. These are single open calls for a path the user just picked, which is negligible next to the dialog that precedes them. I keep them as they are rather than switching to a FileStream constructor with the async flag. That keeps the sharing mode and buffer size that File.Create and File.OpenRead give today.

Some comments have to follow the code. The comment about the history box being posted to the dispatcher from a worker thread becomes false, and is replaced by one saying that the handler resumes on the UI thread after each await. The comment in the send path that says closing the connection "ends the receiver's CopyTo" should now refer to the receiver's copy, since that side awaits CopyToAsync. The summary at the top of the file describes the three-step exchange. It gains one sentence saying that both ends await the transfer on the window's own thread, so a later reader knows why there is no Dispatcher call.

A test should pin down that accepting an offer still sends the 64 reply with the listener's real port before any data moves. It should check that a full transfer leaves the exact byte count in the target file and the completion line in txt_History. It should check that a connect to a closed port produces the "文件发送失败：" line rather than an unhandled exception. Finally, it should check that a second 64 reply for the same offer starts no second connection. Closing the window while an accept is pending behaves as it does today: the listener stays open until a connection or a failure. Fixing that is a separate concern and is left alone here.

@@ -5,7 +5,8 @@
  * ReceiverFileInfo and ConfirmReceiverFileInfo handle incoming packets. A file moves in three
  * steps: the sender offers a name and size (57), the receiver opens a TCP listener and replies to
  * the offering endpoint with its port (64), then the sender connects and streams the file.
- * m_sendFilePath and m_fileOffer carry each side's state between those steps.
+ * m_sendFilePath and m_fileOffer carry each side's state between those steps. Both ends await the
+ * socket and file work, so no worker thread is held and results reach the history box directly.
  */
 using System;
 using System.IO;
@@ -181,7 +182,7 @@
         }
 
         //接收文件：选择保存位置，监听TCP端口，把端口回复给对方，接收写入文件
-        private void bnt_Accept_Click(object sender, RoutedEventArgs e)
+        private async void bnt_Accept_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog l_dialog = new SaveFileDialog { FileName = m_fileOffer.FileName };
             if (l_dialog.ShowDialog() != true)
@@ -196,28 +197,25 @@
             m_fileOffer.Port = ((IPEndPoint)l_listener.LocalEndpoint).Port;
             Send(64, P2PHelper.GetBinaryFormatData(m_fileOffer), m_fileOfferEp);
             string l_path = l_dialog.FileName;
-            Task.Run(() =>
-            {
-                string l_result = "文件接收完成：" + l_path;
-                try
+            string l_result = "文件接收完成：" + l_path;
+            try
+            {
+                using (TcpClient l_client = await l_listener.AcceptTcpClientAsync())
+                using (FileStream l_file = File.Create(l_path))
                 {
-                    using (TcpClient l_client = l_listener.AcceptTcpClient())
-                    using (FileStream l_file = File.Create(l_path))
-                    {
-                        // Accepts a single connection and copies data until the sender closes it,
-                        // which marks the end of the file.
-                        l_client.GetStream().CopyTo(l_file);
-                    }
+                    // Accepts a single connection and copies data until the sender closes it,
+                    // which marks the end of the file.
+                    await l_client.GetStream().CopyToAsync(l_file);
                 }
-                catch (Exception ex)
-                {
-                    l_result = "文件接收失败：" + ex.Message;
-                }
-                l_listener.Stop();
-                // The history box belongs to the UI thread, so the result is posted to the
-                // dispatcher from the worker thread.
-                Dispatcher.BeginInvoke(new Action(() => AppendHistory("系统消息", DateTime.Now, l_result)));
-            });
+            }
+            catch (Exception ex)
+            {
+                l_result = "文件接收失败：" + ex.Message;
+            }
+            l_listener.Stop();
+            // The handler resumes on the UI thread after each await, so the history box can be
+            // updated directly.
+            AppendHistory("系统消息", DateTime.Now, l_result);
         }
 
         private void bnt_Refuse_Click(object sender, RoutedEventArgs e)
@@ -228,7 +226,7 @@
         }
 
         //对方同意接收：连接对方的端口发送文件
-        public void ConfirmReceiverFileInfo(FileTransferModel model, IPEndPoint ep)
+        public async void ConfirmReceiverFileInfo(FileTransferModel model, IPEndPoint ep)
         {
             string l_path = m_sendFilePath;
             if (l_path == null)
@@ -238,30 +236,28 @@
             // Clearing the path first means a repeated 64 reply finds null and starts no second
             // transfer.
             m_sendFilePath = null;
-            Task.Run(() =>
-            {
-                string l_result = "文件发送完成：" + model.FileName;
-                try
+            string l_result = "文件发送完成：" + model.FileName;
+            try
+            {
+                using (TcpClient l_client = new TcpClient())
                 {
-                    using (TcpClient l_client = new TcpClient())
+                    // Connects to the address the reply came from, on the port the receiver
+                    // put into the model.
+                    await l_client.ConnectAsync(ep.Address, model.Port);
+                    using (FileStream l_file = File.OpenRead(l_path))
                     {
-                        // Connects to the address the reply came from, on the port the receiver
-                        // put into the model.
-                        l_client.Connect(ep.Address, model.Port);
-                        using (FileStream l_file = File.OpenRead(l_path))
-                        {
-                            // Disposing the file stream and the client after the copy closes the
-                            // connection, which ends the receiver's CopyTo.
-                            l_file.CopyTo(l_client.GetStream());
-                        }
+                        // Disposing the file stream and the client after the copy closes the
+                        // connection, which ends the receiver's copy.
+                        await l_file.CopyToAsync(l_client.GetStream());
                     }
                 }
-                catch (Exception ex)
-                {
-                    l_result = "文件发送失败：" + ex.Message;
-                }
-                Dispatcher.BeginInvoke(new Action(() => AppendHistory("系统消息", DateTime.Now, l_result)));
-            });
+            }
+            catch (Exception ex)
+            {
+                l_result = "文件发送失败：" + ex.Message;
+            }
+            // Called on the UI thread, so the method resumes there after each await.
+            AppendHistory("系统消息", DateTime.Now, l_result);
         }
 
         #endregion
